When some robots in a team fail to spawn, the error handed to the SpawnTeam callback says only how many failed. It should also say which robots failed and why, and keep an underlying exception for tracing, so a failed battle load can be diagnosed.

Each robot's callback in SpawnTeamCoroutine receives the real exception as e, but the lambda only tests it for null and increments errorCount. By the time the wait ends, the cause is gone, and the team callback gets a new Exception built from the count alone. A missing asset and a broken setup step would look identical, and nothing says which participant was involved. The information is already in hand at the point where it is dropped, so that is where I want to keep it.

I will record one detail line per failure, made of the participant, the exception's type name and its message, and append those lines to the existing text. The type name matters because some messages, such as that of a null reference, say little alone. The first exception also becomes the InnerException, so one full stack trace survives. An AggregateException would carry them all, but an older Unity scripting runtime may not have it, and most of the value is in the text. Logging inside the lambda would bypass the callback, which is how this method reports its result.

Take five slots: one null, one dead and three spawned, where a participant printing as "Alpha" fails with an InvalidOperationException saying "no body". Today the callback receives "Failed to load 1 robots!" with no inner exception. Afterwards the message has that same first line, then "Alpha: InvalidOperationException: no body" on the second, and InnerException is that very exception. If two robots fail, the first line says 2 and two detail lines follow, in the order the failures arrive, which need not be slot order. With no failures the callback still gets null.

The participant local is declared inside the loop body, so each lambda names its own robot. The counting that releases the wait stays as it is. BoardLoader passes a lambda taking the exception, so it still compiles; whether anything compares the whole message text still has to be checked, since it can now span several lines. A test should pin down the unchanged first line, one detail line per failed robot, the inner exception being the first failure, and null on full success.

@@ -134,10 +134,12 @@
         {
             IBattleParticipant[] participants = team.ParticipantSlots;
             // doneCount counts slots finished for any reason (skipped, spawned or failed), and
-            // errorCount counts failed spawns; the per-robot lambdas below capture and update
-            // both.
+            // errorCount counts failed spawns. firstError and errorDetails keep what went wrong;
+            // the per-robot lambdas below capture and update all four.
             int doneCount = 0;
             int errorCount = 0;
+            Exception firstError = null;
+            string errorDetails = string.Empty;
 
             for (int i = 0; i < participants.Length; i++)
             {
@@ -159,6 +161,12 @@
                         {
                             // エラーが発生した場合、エラー件数をカウント(どうせ完了チェックのために処理終了のカウントが必要なので、終了もここでカウントをプラス１する)
                             ++errorCount;
+                            // どのロボットが何故失敗したかを残しておく
+                            errorDetails += string.Format("\n{0}: {1}: {2}", participant, e.GetType().Name, e.Message);
+                            if (firstError == null)
+                            {
+                                firstError = e;
+                            }
                         }
                         ++doneCount;
                     });
@@ -175,12 +183,14 @@
             // 完了時のコールバックが渡されている場合
             if (callback != null)
             {
-                // Only the number of failures is reported; the individual exceptions are dropped.
+                // The message gives the number of failures, then one line per failed robot; the
+                // first exception is attached as InnerException.
                 // Example: five slots with one null, one dead and three spawns, one of which
-                // fails, give doneCount 5, errorCount 1 and "Failed to load 1 robots!".
+                // fails, give doneCount 5, errorCount 1 and "Failed to load 1 robots!" plus one
+                // detail line.
                 if (errorCount > 0)
                 {
-                    callback(new Exception(string.Format("Failed to load {0} robots!", errorCount)));
+                    callback(new Exception(string.Format("Failed to load {0} robots!{1}", errorCount, errorDetails), firstError));
                 }
                 else
                 {
